The connection pings the server every minute, but nothing ever looks at the answer. The user has no way to know how laggy the link is. If the server or the network silently stops responding, the connection stays "connected" forever, with messages piling up unanswered. I want the connection to measure the round-trip time of its own keep-alive pings and report it to the interface. I also want an optional limit: when a ping goes unanswered for too long, report an error and disconnect. The ping interval should become adjustable too. With the limit off, which is the default, behaviour stays as it is today.

Today `Pingeur` runs on its own background thread. It sleeps 100 ms, then loops while `Connected`. Each pass sleeps `6 * 10000` milliseconds, which is 60 seconds, and then queues `"PING :" + _reseau` through `Send`. `ReadLine` only treats the opposite direction. When a line starts with `"PING :"`, the server is pinging us, and it queues the matching PONG. Every other line, including the server's PONG reply to our own ping, goes straight to `OnReadLine` and nothing more. So the ping is a pure fire-and-forget keep-alive. Its answer carries no meaning for the connection.

That leaves two gaps. The first is lag. The connection already produces a measurable round trip every minute and throws the timing away. The second is dead links. When the TCP session goes half-open, `_client.Connected` can stay true, and so can the `Connected` property built on it. Our pings then vanish without answer and nothing notices. The only way out for the user is a manual disconnect.

I want three things. First, the timestamp of the ping and the moment its PONG arrives, so I can publish a lag value and an event. Second, an optional timeout that turns a long-unanswered ping into an error plus `Disconnect()`. Third, the 60-second interval as a setting instead of a literal. All of it lives in this class, because this class owns both the ping thread and the incoming line stream.

For state I add `_pingpending`, `_pingsent`, `_lag`, `_pinginterval` (default 60 seconds, the same as today's literal) and `_pingtimeout` (default 0, meaning disabled). The pinger thread writes `_pingsent` and `_pingpending`. `ReadLine` reads and clears them, and it probably runs on the client's reader thread, so these are two different threads. A `DateTime` or `TimeSpan` write is not guaranteed atomic, so I guard the three fields with a small private lock object rather than rely on `volatile`. The interval and timeout are plain ints, read once per loop pass, so they need no lock.

On the public side I add a read-only `Lag` property. It stays `TimeSpan.Zero` until the first measurement. I add `PingInterval` and `PingTimeout` in seconds, with setters that reject values the loop cannot use: an interval under one second, or a negative timeout. Both throw `ArgumentOutOfRangeException`, the same type this class already catches around `Connect`. I also add an `OnLag` event. `IrcEventHandler` only carries a string, and formatting the lag into text here would force the interface to parse it back, so I declare a small `LagEventHandler(object sender, TimeSpan Lag)` next to the existing delegate. Existing subscriptions in `serveur.cs` are untouched because no existing event changes signature.

To recognise the PONG, I add a helper that splits the line into at most three parts on spaces. If the first part starts with ":" it is a prefix, and the command is the second part. Otherwise the command is the first part. The comparison is case-insensitive through `ToUpper`. For ":serveur PONG serveur :reseau" the parts are ":serveur", "PONG", "serveur :reseau", so it matches. A bare "PONG :reseau" matches too. A message such as ":a!b@c PRIVMSG #x :PONG" has PRIVMSG as its command and does not match. An empty line yields a single empty part and does not match either.

I considered checking the PONG's trailing token against `_reseau`, but servers differ in what they echo back, and the match would become brittle. Instead the measurement only happens while a ping of ours is pending. A stray PONG after the measurement is ignored. The residual case is a user typing a raw PING by hand while ours is pending: its PONG might close our measurement a little early. That is harmless, and it still proves the link is alive.

The PONG line keeps flowing to `OnReadLine` exactly as today. Some caller may already display or script on it, and the task only adds behaviour. In `ReadLine`, the else branch becomes a block that first calls the measuring helper and then raises `OnReadLine` with the same string as before. The helper computes `DateTime.Now - _pingsent` under the lock, clears the pending flag, and fires `OnLag` outside the lock, so a slow UI handler cannot block the pinger.

The pinger loop changes shape. Sleeping a whole interval would make the timeout check as coarse as the interval, and a changed `PingInterval` would only take effect after a full old interval. So the loop sleeps one second per pass and compares `DateTime.Now` against a computed next-ping time. When that time is reached, it records `_pingsent` only if no ping is already pending. The lag is therefore measured from the first unanswered ping, and the timeout counts from there too. It then sends the PING unconditionally, as today, and schedules the next one. With the timeout disabled, pings keep going out every interval whether or not the server answers, which matches the current keep-alive behaviour. A side effect is that the thread notices a lost connection within about a second instead of up to a minute later.

The timeout path needs care in `Disconnect`. It aborts `_pth` when it is alive. If `Disconnect` is called from the pinger itself, `Abort` on the current thread raises `ThreadAbortException` immediately. That would skip `_client = null`, `OnDisconnected` and `FireDisconnected`, and `Disconnect`'s own catch would pop a message box. So the abort of `_pth` gets the same kind of current-thread guard the wait loop already applies to `_wth`. After `Disconnect` returns, the pinger simply returns. The error is raised through `OnError` directly with a `TimeoutException`, and it happens before `Disconnect` sets `_disconnecting`. The socket errors that follow the close are then swallowed by `GestionErreur`, as they are today after a QUIT. The QUIT sent to a dead server just costs the existing one-second wait.

`Connect` must reset the ping state next to `_firstrcv = true`. Otherwise a reconnect could inherit a pending flag from the previous session, and an instant timeout would fire before the first ping. I clear the pending flag, reset `_pingsent` to `DateTime.MinValue` and zero `_lag` under the lock.

Some example values. With the defaults, the first ping leaves about 60 seconds after the pinger starts, as today. If its PONG arrives 250 ms later, the current code just forwards the line. The new code forwards the same line, sets `Lag` to 250 ms and raises `OnLag` with that value. With `PingTimeout` set to 150 and a server that stopped answering, the ping at about 60 seconds stays pending. Another ping goes out at about 120 seconds without moving `_pingsent`. On the first one-second check where more than 150 seconds have passed since the first ping, `OnError` receives "Le serveur ne répond plus." and the connection disconnects. Today that connection would stay open indefinitely.

One limit is worth stating: `_pingsent` is taken when the PING is queued, not when `SendThread` writes it. The measured lag therefore includes any time spent behind queued lines. For a user-facing lag indicator that is arguably right, since it is the delay the user actually feels.

A test should pin down several things. The PONG line still reaches `OnReadLine`. `OnLag` fires once per answered ping and never for an unsolicited PONG. `Lag` resets to zero on reconnect. With a small timeout and a silent server, `OnError` is raised and `OnDisconnected` still fires. That last point is the proof that the self-abort guard works. The existing test that watches `OnWriteLine` for our PONG reply is unaffected, since the reply path to the server's PING does not change.

@@ -25,7 +25,11 @@
               _systeme = string.Empty;
         List<string> _channels = new List<string>();
         int _port;
-        bool _firstrcv = true, _secure, _disconnecting;
+        bool _firstrcv = true, _secure, _disconnecting, _pingpending;
+        int _pinginterval = 60, _pingtimeout;
+        DateTime _pingsent = DateTime.MinValue;
+        TimeSpan _lag = TimeSpan.Zero;
+        object _pinglock = new object();
         Encoding _encoding;
         Queue _sendbuff = Queue.Synchronized(new Queue());
         Thread _wth, _pth;
@@ -112,6 +116,16 @@
         /// Evenement déclenché lors d'une erreur.
         /// </summary>
         public event ClientErrorEventHandler OnError;
+
+        /// <summary>
+        /// Delegate pour la mesure du lag.
+        /// </summary>
+        public delegate void LagEventHandler(object sender, TimeSpan Lag);
+
+        /// <summary>
+        /// Déclenché à chaque réponse du serveur au PING du pingeur, avec le lag mesuré.
+        /// </summary>
+        public event LagEventHandler OnLag;
         #endregion
 
         #region Propriétés
@@ -232,6 +246,44 @@
         public string ServerID
         {
             get { return _server.Identifiant; }
+        }
+
+        /// <summary>
+        /// Obtient le dernier lag mesuré (durée entre l'envoi du PING et la réception du PONG).
+        /// Vaut TimeSpan.Zero tant qu'aucune mesure n'a été faite.
+        /// </summary>
+        public TimeSpan Lag
+        {
+            get { lock (_pinglock) return _lag; }
+        }
+
+        /// <summary>
+        /// Obtient / Définit l'intervalle entre deux PING, en secondes (60 par défaut).
+        /// </summary>
+        public int PingInterval
+        {
+            get { return _pinginterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "L'intervalle de ping doit être d'au moins une seconde.");
+                _pinginterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Obtient / Définit le délai, en secondes, au-delà duquel un PING sans réponse
+        /// entraîne la déconnection. 0 (par défaut) désactive la détection.
+        /// </summary>
+        public int PingTimeout
+        {
+            get { return _pingtimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Le délai de ping ne peut pas être négatif.");
+                _pingtimeout = value;
+            }
         }
         #endregion
 
@@ -254,7 +306,10 @@
                     if (l.Replace("\r", String.Empty).StartsWith("PING :"))
                         _sendbuff.Enqueue("PONG :" + l.Replace("\r", String.Empty).Substring(6));
                     else
+                    {
+                        if (EstPong(l.Replace("\r", String.Empty))) MesureLag();
                         if (OnReadLine != null) OnReadLine(this, l.Replace("\r", String.Empty));
+                    }
                 }
             }
             catch (System.IO.IOException exp)
@@ -321,6 +376,12 @@
             if (OnConnecting != null) OnConnecting(this, _reseau);
             _disconnecting = false;
             _firstrcv = true;
+            lock (_pinglock)
+            {
+                _pingpending = false;
+                _pingsent = DateTime.MinValue;
+                _lag = TimeSpan.Zero;
+            }
 
             try
             {
@@ -422,7 +483,7 @@
 
                 _client.Disconnect();
                 if (_wth.IsAlive) _wth.Abort();
-                if (_pth.IsAlive) _pth.Abort();
+                if (_pth.IsAlive && Thread.CurrentThread != _pth) _pth.Abort();
 
                 _client = null;
 
@@ -447,12 +508,64 @@
         private void Pingeur()
         {
             Thread.Sleep(100);
+            DateTime prochainping = DateTime.Now.AddSeconds(_pinginterval);
 
             while (Connected)
             {
-                Thread.Sleep(6 * 10000);
-                Send("PING :" + _reseau);
-            }
+                Thread.Sleep(1000);
+
+                if (PingExpire())
+                {
+                    if (OnError != null) OnError("Le serveur ne répond plus.", "Connection::Pingeur",
+                                                 new TimeoutException("Aucune réponse au PING depuis plus de "
+                                                                      + _pingtimeout + " secondes."));
+                    Disconnect();
+                    return;
+                }
+
+                if (DateTime.Now >= prochainping)
+                {
+                    lock (_pinglock)
+                    {
+                        // Le lag se mesure depuis le premier PING resté sans réponse.
+                        if (!_pingpending)
+                        {
+                            _pingsent = DateTime.Now;
+                            _pingpending = true;
+                        }
+                    }
+                    Send("PING :" + _reseau);
+                    prochainping = DateTime.Now.AddSeconds(_pinginterval);
+                }
+            }
+        }
+
+        private bool PingExpire()
+        {
+            if (_pingtimeout <= 0) return false;
+            lock (_pinglock)
+                return _pingpending && DateTime.Now - _pingsent > TimeSpan.FromSeconds(_pingtimeout);
+        }
+
+        private static bool EstPong(string Ligne)
+        {
+            string[] parts = Ligne.Split(" ".ToCharArray(), 3);
+            if (parts.Length >= 2 && parts[0].StartsWith(":"))
+                return parts[1].ToUpper() == "PONG";
+            return parts[0].ToUpper() == "PONG";
+        }
+
+        private void MesureLag()
+        {
+            TimeSpan lag;
+            lock (_pinglock)
+            {
+                if (!_pingpending) return;
+                _pingpending = false;
+                _lag = DateTime.Now - _pingsent;
+                lag = _lag;
+            }
+            if (OnLag != null) OnLag(this, lag);
         }
         #endregion
         #endregion
